Saving an edited customer location does not handle its timestamps correctly. The stored creation date can be overwritten by whatever the edit form posts back, and the change date never moves when a location is edited. On insert, the two dates can also differ by a tick. The creation date should stay as stored, the change date should record real edits, and a new location should start with matching dates.

In the update path, the stored location is reloaded through qvCustomerLocation, and only CUSTOMER_ID is pinned from the stored copy. Then Cloner.Copy moves the incoming values onto oldLocation, and that object is saved. Nothing protects CreateDate. An edit form bound to this data object probably does not round-trip the creation stamp, so the incoming location carries a default or empty value. Copy then writes that value over the real one. ChangeDate has the same flaw, and it is also never set to the time of the edit. The comment even says the changed flag is not read, so an edited location keeps whatever change date the form happened to send.

The fix follows the pattern the method already uses for CUSTOMER_ID. Before copying, I take both CreateDate and ChangeDate from oldLocation onto the incoming location. CreateDate then survives the copy unchanged. Pinning ChangeDate first matters too: if Copy compares values to set its changed flag, which it probably does, an old stamp posted from the form cannot count as a change by itself. After the copy, I read the changed flag, and only when it is true do I stamp oldLocation.ChangeDate with DateTime.Now. The save to the dao still happens in every case, as today. I am not skipping it when nothing changed, because that would alter what callers observe.

I considered stamping ChangeDate unconditionally on every update. That is simpler, but it makes a save without edits look like a modification. It would also leave the changed flag pointless, and the method already computes it.

On insert, CreateDate and ChangeDate are each filled from their own DateTime.Now call. The two reads can land on different ticks, so a fresh record can have ChangeDate later than CreateDate. Any later check that treats ChangeDate after CreateDate as "edited since creation" would then misfire. Reading the clock once into a local and assigning it to both fields makes a new location start with identical stamps. The insert still returns the dao's result unchanged. I will rewrite the comments that become false, including the one saying the changed flag is not read.

As an example, take a stored location with CreateDate 2021-03-04 and ChangeDate 2021-03-04. The form posts it back with a new name and CreateDate left at DateTime.MinValue. Today the save writes 0001-01-01 into CreateDate and leaves ChangeDate at whatever was posted. After the fix, CreateDate stays 2021-03-04 and ChangeDate becomes the time of the save. If the same location is posted back with no field altered, changed is false and both stamps stay as stored. For an insert, CreateDate and ChangeDate become exactly equal.

Tests should pin down four things. An update never alters CreateDate. An update with a real field change advances ChangeDate. An update without changes leaves ChangeDate alone. An insert yields equal stamps.

@@ -72,10 +72,21 @@
             // The incoming CUSTOMER_ID is overwritten with the stored one, so an update cannot
             // move the location to another customer.
             location.CUSTOMER_ID = oldLocation.CUSTOMER_ID;
+            // The creation stamp belongs to the stored record; whatever the caller sends for it
+            // is replaced by the stored value so the copy cannot overwrite it.
+            location.CreateDate = oldLocation.CreateDate;
+            // The change stamp is taken from the stored record as well, so that a stale value
+            // sent by the caller does not count as a change by itself.
+            location.ChangeDate = oldLocation.ChangeDate;
 
-            // oldLocation is the object passed to the dao afterwards; the changed flag is not
-            // read.
+            // oldLocation is the object passed to the dao afterwards; the changed flag decides
+            // whether the change stamp moves forward.
             copier.Copy(location, oldLocation, out changed);
+
+            if (changed)
+            {
+                oldLocation.ChangeDate = DateTime.Now;
+            }
 
             dao.quCustomerLocation(oldLocation);
         }
@@ -86,10 +97,11 @@
         [DataObjectMethod(DataObjectMethodType.Insert)]
         public long qiCustomerLocation(mstCUSTOMER_LOCATION location)
         {
-            // CreateDate and ChangeDate are each set from a separate DateTime.Now call in local
-            // time.
-            location.CreateDate = DateTime.Now;
-            location.ChangeDate = DateTime.Now;
+            // CreateDate and ChangeDate share a single DateTime.Now reading in local time, so a
+            // new location starts with identical stamps.
+            DateTime now = DateTime.Now;
+            location.CreateDate = now;
+            location.ChangeDate = now;
             return dao.qiCustomerLocation(location);
         }
         [DataObjectMethod(DataObjectMethodType.Delete)]
